Once automatic matching is running, the lobby tells the player almost nothing about how it is going. It announces that it is connecting to a host even when the matching server has returned no host at all. After a matching-server failure it sits through a silent pause before asking again. Please show the player how long the search has run, how many connections have been tried and, during that pause, roughly how much waiting is left. Say that it is connecting only when there is a host to connect to, and otherwise that it is still searching. Retry timing must stay as it is.

The lobby has one status string, drawn centred near the bottom of the screen, and during matching it is all the player has to go on. A single message cannot say whether the search has lasted ten seconds or five minutes, whether anything has been tried, or whether the program is idle on purpose. A player who cannot tell these apart is likely to press cancel while everything is working normally.

The string is also wrong in the commonest waiting case. TryConnect sets "少女検索中......" when the address is shorter than nine characters, but the caller assigns "ホストへ接続します。" straight after TryConnect returns. The searching message is therefore overwritten before anything can draw it. The code clearly means to show it, and the order of two assignments defeats that.

Take an empty host_addr. Today its length is 0, so the searching text is set; Split then yields one element, the method returns without connecting, and the caller replaces the text with the connecting one. The player reads that a host is being contacted when no call was made. With the new lines the single-element case sets the searching text and returns, and nothing in the caller touches it afterwards.

The smallest repair would be to assign the connecting text before calling TryConnect and let the length test override it. I reject that because length is the wrong question. "pc1:7000" has eight characters and exactly one colon, so it does connect, yet after such a swap it would be labelled as searching. The decision that matters is the one on a.Length, since that is what decides whether ConnectAsClient is reached. So I let TryConnect own both messages: searching where it gives up, connecting just before it calls P2P.

This has one further visible effect. A string of nine or more characters without exactly one colon is announced as a connection today, although nothing is connected. It now reads as searching, which matches what happens. For "name:7000" the result is the same as before: host "name", port 7000 and the connecting message. A port that does not parse still goes out as -1, because I have no reason to alter what P2P receives.

For elapsed time I use a Stopwatch rather than a counter of updates. The existing delays count updates, and turning those into seconds would need a frame rate that I would have to assume. Fetching a host probably involves a network round trip as well, so updates may not be evenly spaced during the search. A real clock avoids both problems, and it lives in the standard library.

The clock has to begin when matching begins, not when the scene opens. OnUpdated already separates the two phases through onFirstFetch, so I hang the clock on that branch. While the first phase runs, the clock and the count are cleared every update; once OnAutoMatching runs, the clock starts. Start on a running Stopwatch does nothing, so calling it each update is harmless. This relies on onFirstFetch being true until the player has begun a match, which is probably so but deserves a check in the running game.

I decide whether to run the clock after OnAutoMatching returns, using the m_state it leaves behind. If it has just reached Connected, the clock stops and the final time stays readable while the scene goes on. If it has left Connected, the clock resumes from where it was, because the player is still in the same search. Deciding beforehand would act on the previous update's state.

For the count I choose attempts rather than failures. An attempt has a precise place in the code: the successful branch of ConnectAsServer and the line before ConnectAsClient. A server that fails to start is not counted, since no connection was ever open to anyone, and its own message already explains it. On the client side I increment before the call, so an attempt that throws is still an attempt. An empty answer from the matching server leaves the number alone, and that is useful in itself: a growing time beside a count of zero tells the player that nobody has been found.

The pause after a failure is 150 updates, held in failRetryDelay and reduced by one per update. I do not want to print that raw number, and seconds would again need a frame rate. A five-step gauge shows that the wait is moving without claiming more precision than there is. The gauge needs the full length as well as the remainder, so 150 becomes a named constant used by both the catch block and the drawing, and the comment beside the countdown refers to that name. The value does not change, so retries come exactly as often as now.

The gauge rounds up. At 150 it shows five filled squares, at 31 it shows two, and at 30 or at 1 it shows one. Rounding down would give an empty gauge for the last 29 updates, which would look finished while the code is still waiting. At zero the gauge is left out altogether, so the line returns to just time and attempts once the next fetch is due.

For the time format I want minutes and seconds, with minutes taken from the total rather than from the minutes component. Seventy-five seconds reads 01:15, and 3725 seconds reads 62:05 instead of dropping the hour and showing 02:05. Long searches are precisely the case in which this line matters, so the hour boundary must not reset the display.

The progress goes on its own line twenty units above the status string instead of being appended to it. Messages are assigned in many circumstances, and mixing a changing number into them would mean rebuilding the text at each assignment. A separate line also leaves the failure text readable beside the gauge. It is drawn only when the clock has a non-zero reading, so it is absent before matching. I would still look at it on screen to be sure it sits clear of the lower start button. The scene is opened from the connection screen with no constructor arguments, and private fields with initialisers leave that working.

A test, or a manual pass where P2P is hard to replace, should pin down the pairing of message and action: an empty address gives the searching text with no connection and no increment, while "pc1:7000" and "name:7000" give the connecting text and one increment each. It should also check the gauge at 150, 31, 30, 1 and 0, the time at 75 and 3725 seconds, and that both clock and count are back to zero whenever the first phase is running. Finally, a thrown fetch should still be followed by 150 skipped updates before the next one.

@@ -233,6 +233,25 @@
 
         // CONNECT直後はIN側が切れてるみたい？
         int failRetryDelay = 0;
+
+		/// <summary>
+		/// Number of updates to wait after a failed fetch before asking the matching server again.
+		/// </summary>
+		private const int RetryDelay = 150;
+		/// <summary>
+		/// Number of squares in the gauge that shows the rest of that wait.
+		/// </summary>
+		private const int RetryGaugeLength = 5;
+
+		/// <summary>
+		/// Time spent in OnAutoMatching. It reads zero until matching begins and stands still while
+		/// connected.
+		/// </summary>
+		private System.Diagnostics.Stopwatch matchingTime = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Connections tried during this matching, as host or as client.
+		/// </summary>
+		private int connectCount = 0;
 
 		/// <summary>
 		/// ゲーム選択シーンへ
@@ -487,11 +506,45 @@
 			// While the matching client reports onFirstFetch, OnFirstFetch runs instead of
 			// OnAutoMatching; the two never run in the same frame.
 			if(NetMatchingClient.AutoMatching.Instance.onFirstFetch) {
+                // Matching has not begun yet, so there is no progress to show.
+                matchingTime.Reset();
+                connectCount = 0;
+
                 this.OnFirstFetch();
                 return;
             }
 
             this.OnAutoMatching();
+
+            // Judged by the state OnAutoMatching leaves behind, so the final time stays on screen
+            // once connected and the clock goes on if the link drops.
+            if (m_state == TaskState.Connected)
+            {
+                matchingTime.Stop();
+            }
+            else
+            {
+                matchingTime.Start();
+            }
+		}
+
+		/// <summary>
+		/// マッチングの経過を表す文字列を取得する。
+		/// </summary>
+		private string GetMatchingProgress()
+		{
+			// Total minutes are used so that a search over an hour does not start again from zero.
+			TimeSpan time = matchingTime.Elapsed;
+			string progress = string.Format("検索時間 {0:00}:{1:00}  接続試行 {2}回", (int)time.TotalMinutes, time.Seconds, connectCount);
+
+			if (failRetryDelay > 0)
+			{
+				// Rounded up, so at least one square stays filled until the wait is over.
+				int rest = (failRetryDelay * RetryGaugeLength + RetryDelay - 1) / RetryDelay;
+				progress += "  再試行待ち " + new string('■', rest) + new string('□', RetryGaugeLength - rest);
+			}
+
+			return progress;
 		}
 
         void OnFirstFetch()
@@ -572,8 +625,8 @@
                         // だめだったらリトライ
                         if (failRetryDelay > 0)
                         {
-                            // After a failed fetch this skips one update per count, so the 150 set
-                            // in the catch below waits 150 updates before asking again.
+                            // After a failed fetch this skips one update per count, so the catch
+                            // below makes it wait RetryDelay updates before asking again.
                             failRetryDelay--;
                             return;
                         }
@@ -590,6 +643,7 @@
                             if (P2P.ConnectAsServer(port, 2, delayA.m_NowValue + 1, (int)NetMatchingClient.Match.Instance.gameType))
                             {
                                 state = "ホストを起動します。";
+                                connectCount++;
                             }
                             else
                             {
@@ -598,15 +652,15 @@
                         }
                         else
                         {
+                            // TryConnect sets the status message itself.
                             this.TryConnect(host_addr);
-                            state = "ホストへ接続します。";
                         }
                     }
                     catch
                     {
                         // Any exception from fetching or connecting lands here.
                         state = "マッチングサーバーへの接続に失敗しました";
-                        this.failRetryDelay = 150;
+                        this.failRetryDelay = RetryDelay;
                     }
                 }
                 else
@@ -686,36 +740,29 @@
 
         private void TryConnect(string host_addr)
         {
-            // Short addresses, such as an empty result, set a searching message, and processing
-            // continues.
-            if (host_addr.Length < 9)
+            // Only a host:port form with exactly one colon connects; e.g. "name:7000" gives host
+            // "name" and port 7000. Anything else, such as an empty result, means there is no host
+            // yet, so this shows the searching message and returns without connecting.
+            string[] a = host_addr.Split(':');
+
+            if (a.Length != 2)
             {
                 state = "少女検索中......";
-            }
+                return;
+            }
+
             // ホストとポートを分離
-            string host;
+            string host = a[0];
             int port;
 
-            // Only a host:port form with exactly one colon connects; e.g. "name:7000" gives host
-            // "name" and port 7000. A string with no colon or with several colons returns without
-            // connecting, and an unparsable port is sent as -1.
-            string[] a = host_addr.Split(':');
-
-            if (a.Length != 2)
-            {
-                host = host_addr;
+            // An unparsable port is sent as -1.
+            if (!Int32.TryParse(a[1], out port))
+            {
                 port = -1;
-                return;
-            }
-            else
-            {
-                host = a[0];
-                if (!Int32.TryParse(a[1], out port))
-                {
-                    port = -1;
-                }
-            }
-
+            }
+
+            state = "ホストへ接続します。";
+            connectCount++;
             P2P.ConnectAsClient(host, port, (int)NetMatchingClient.Match.Instance.gameType);
         }
 
@@ -738,6 +785,13 @@
 			}
 
 			DrawText(new Vector2D(Core.DisplaySize.X/2,Core.DisplaySize.Y - 30), Vector2D.Zero, CenterPosition.Center, state, CommonResource.Font.FontSize, Color.White, CommonResource.Font, 2);
+
+			// The progress line sits just above the status message and appears only once matching
+			// has begun.
+			if (matchingTime.Elapsed > TimeSpan.Zero)
+			{
+				DrawText(new Vector2D(Core.DisplaySize.X/2,Core.DisplaySize.Y - 50), Vector2D.Zero, CenterPosition.Center, GetMatchingProgress(), CommonResource.Font.FontSize, Color.White, CommonResource.Font, 2);
+			}
 		}
 	}
 }
